When the tool list for a service order item reloads while the user is on the page, for instance after another tool is attached, the ticked tools are forgotten. Someone who has picked several tools and then adds one more has to pick them all again, and the select-all tick and the delete availability may no longer match the list. A reload, whether triggered by a message or requested, should leave still-present tools selected, show new ones unselected, and keep both indicators truthful. Opening the page should still load the list without carrying any selection over.

Every load of this page goes through LoadSensorAndToolsCommandAsync, which is one statement: it assigns whatever GetAuxilityToolDataModelAsync returns to DataModel.AuxiliaryTools. The opening load in InitializeAsync, the ToolSelected handler and LoadSensorAndToolsCommand all share it. That suits the first load, but the other two happen while the user may already be working with the list. The selection lives in the IsSelected flag of each tool object, so replacing the list replaces the flags as well. The fetched objects probably arrive unselected, since nothing here tells the model which tools are ticked.

Take tools 4, 5 and 7 with 4 and 7 ticked, and suppose tool 9 is attached elsewhere and a matching ToolSelected message arrives. Under the present lines the list becomes 4, 5, 7 and 9 with, most likely, nothing ticked. What I want is the same four tools with 4 and 7 still ticked and 9 unticked. The any-selected flag is not recomputed by this method either, so unless the data model's setter does that itself, it can go on claiming a selection that has vanished.

I separate the two situations instead of changing the shared method for everybody. InitializeAsync keeps calling LoadSensorAndToolsCommandAsync, and the handler and the command move to a new ReloadSensorAndToolsAsync. A single method that always restores would look tidier, but InitializeAsync sets ServiceOrderItemId just before it loads. If the same instance were ever initialised for another item, a tool id present on both items would come up ticked without the user having touched it. The measurement point page and the tests open this view model by navigation, and that path stays as it is.

The selection has to be carried by MeasurementToolId, not by object reference, because the reload probably yields new instances. GetSelectedToolIds already gives the ids of the ticked tools. I materialise its result with ToList straight away: if it is a lazy query over AuxiliaryTools, evaluating it after the list is swapped would read the new tools and find nothing. A ticked tool that no longer exists in the fetched list simply matches nothing and drops out, which is the right result.

The moment at which the ids are read matters too. Reading them before the fetch is the obvious order, but a tap that lands while the fetch is running would then be lost, and the user would see a tick appear and disappear. I therefore await the fetch first and read the selection from the old list right before replacing it. From that point to the assignment there is no further await, so nothing can slip in between on the UI thread.

That order brings one hazard with it. The header says CancelCommand sends ToolSelected with its own batch type before cleaning up, so this page may well start a reload of its own and have it resume after cleanup. Whether disposing the data model empties AuxiliaryTools still has to be checked, and I do not want GetSelectedToolIds to run against a missing list. When either the old or the fetched list is null, the new method just assigns the result, exactly as the shared method does now, and returns.

The select-all tick needs its own rule. With tools 4 and 5 both ticked through select-all, a reload that brings in tool 9 leaves 9 unticked, so a checked select-all would be wrong. I clear SelectAllFlagChecked whenever the fetched list is empty or holds an unselected tool. I never set it to true: if every tool happens to be ticked, the flag keeps the value it had, because a reload should not invent a choice the user did not make.

I clear that flag before the new list is assigned. If its setter happens to have a side effect on the tools in the data model, that effect reaches the list about to be discarded and not the ticks I have just restored. CalculateAnySelectedFlagEnabled comes last, after the assignment, so that it counts the tools now on the page. In the first example it sees 4 and 7, and in a reload where the only ticked tool has disappeared it sees none.

A few comments have to follow the behaviour. The header describes what a matching message does, so it should say that the selection survives, and the note in the load method should state that it carries nothing over. The batch type check in the handler keeps its place and meaning; only what runs after it differs.

Tests should pin down four things. A reload of 4, 5 and 7 with 4 and 7 ticked that returns 4, 5, 7 and 9 leaves exactly 4 and 7 ticked. A ticked tool missing from the result leaves the any-selected flag false when it was the only one. Select-all is unchecked once an unticked tool joins the list. A tick made while the fetch is still pending is kept, which guards the order of the fetch and the read.

@@ -3,8 +3,10 @@
  * type. The user can select tools one by one or all at once, delete the selected ones after a
  * confirmation, or add a tool through ToolsViewModel. The list and its selection flags live in
  * ReferenceStandardDataModel, and ReferenceStandardModel fetches and deletes. A ToolSelected
- * message carries a batch type, and only a matching one makes this page reload. CancelCommand
- * sends that same message with its own batch type before cleaning up and going back.
+ * message carries a batch type, and only a matching one makes this page reload. That reload, like
+ * the one behind LoadSensorAndToolsCommand, keeps the tools selected that the user had selected;
+ * only the load in InitializeAsync starts without carrying a selection over. CancelCommand sends
+ * that same message with its own batch type before cleaning up and going back.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Localization.Properties;
@@ -91,6 +93,8 @@
             SelectedBatchId = data.SelectedBatchId;
             DisplayAssetPriorityModel = data.DisplayAssetPriorityModel;
 
+            // Opening the page is a plain load: a selection made for another item must not carry
+            // over to this one.
             await LoadSensorAndToolsCommandAsync();
 
             var infoViewNavigationModel = new OrderItemInfoViewNavigationModel
@@ -112,7 +116,8 @@
                 // A message whose batch type differs from DataModel.BatchType returns here, so
                 // pages for different batch types do not reload each other.
                 if (argument != DataModel.BatchType) return;
-                await ExecuteAsync(LoadSensorAndToolsCommandAsync);
+                // The user may already have selected tools here, so the selection is kept.
+                await ExecuteAsync(ReloadSensorAndToolsAsync);
             });
         }
 
@@ -121,9 +126,12 @@
             MessagingCenter.Unsubscribe<BaseViewModel, MeasurementBatchType>(this, MessagingEnum.ToolSelected.ToString("G"));
         }
 
+        /// <summary>
+        /// Fetches the tools again and keeps the current selection.
+        /// </summary>
         public SydabexCommand LoadSensorAndToolsCommand => _loadSensorAndToolsCommand ?? (_loadSensorAndToolsCommand = new SydabexCommand(async () =>
         {
-            await ExecuteAsync(LoadSensorAndToolsCommandAsync);
+            await ExecuteAsync(ReloadSensorAndToolsAsync);
         }));
 
         public SydabexCommand DeleteSelectedReferenceStandardCommand => _deleteAuxilityToolCommand ?? (_deleteAuxilityToolCommand = new SydabexCommand(async () =>
@@ -214,8 +222,47 @@
 
         private async Task LoadSensorAndToolsCommandAsync()
         {
-            // The list is replaced wholesale with the model's result for the current item id.
+            // The list is replaced wholesale with the model's result for the current item id, and
+            // no selection is carried over.
             DataModel.AuxiliaryTools = await _model.GetAuxilityToolDataModelAsync(ServiceOrderItemId);
+        }
+
+        /// <summary>
+        /// Replaces the list like LoadSensorAndToolsCommandAsync, but tools that were selected and
+        /// are still present stay selected. New tools come in unselected.
+        /// </summary>
+        private async Task ReloadSensorAndToolsAsync()
+        {
+            var tools = await _model.GetAuxilityToolDataModelAsync(ServiceOrderItemId);
+
+            // Without an old and a new list there is no selection to carry over. The old one may be
+            // gone when the page was cleaned up during the fetch.
+            if (tools == null || DataModel.AuxiliaryTools == null)
+            {
+                DataModel.AuxiliaryTools = tools;
+                return;
+            }
+
+            // The ids are read after the fetch, so a tool tapped in the meantime counts as well,
+            // and they are copied before the list they come from is replaced.
+            var selectedToolIds = DataModel.GetSelectedToolIds().ToList();
+            foreach (var tool in tools)
+            {
+                if (selectedToolIds.Contains(tool.MeasurementToolId))
+                {
+                    tool.IsSelected = true;
+                }
+            }
+
+            // Select-all stays checked only while every tool in the new list is selected; it is
+            // never checked from here.
+            if (!tools.Any() || tools.Any(tool => !tool.IsSelected))
+            {
+                DataModel.SelectAllFlagChecked = false;
+            }
+
+            DataModel.AuxiliaryTools = tools;
+            DataModel.CalculateAnySelectedFlagEnabled();
         }
 
         private void UpdateReferenceStandardSelectedFlag(AuxilityToolDataModel referenceStandard)
